Saving explicit security provider settings for the Host can stop halfway. If the caller cancels while the values are being stored, the old keys may already be gone and only some of the new ones written, so the Host is left with a mixture of two providers.

Cancelling should either leave the stored settings untouched or come too late to matter. A request cancelled before storing starts should end as cancelled. Once storing has started it should run to the end and report success, even if the caller cancels meanwhile. Validation errors, keys, values and write order must stay as they are.

SaveAsync is a sequence of eight awaited repository calls: one RemoveAsync for the keys in KEYS_TO_CLEAN, then seven SetAsync calls for the Security__0__ keys. Every one of them receives the caller's cancellationToken. The seven keys only mean something together, because they describe a single provider entry, yet the token gives the caller a way to stop between any two of them. Nothing in the method restores what has been removed or overwritten by then.

The cause is therefore where cancellation is allowed, not the calls themselves. I have to assume the repository honours the token it is given, which is probably so, since it asks for one on every call. If it does, a cancellation during the sequence surfaces as an exception out of whichever call is next, and the earlier calls have already taken effect.

Take a Host that currently stores Issuer "tenant-a" and DisplayName "Old login", and a valid command carrying Issuer "tenant-b" and DisplayName "New login". Suppose the token is cancelled just after the Security__0__Issuer write completes. Under the present lines the write of Security__0__CreateTokenEndpoint gets a cancelled token and probably throws. The store then has the new Provider and the issuer "tenant-b", but the three URLs, the admin username and "Old login" still belong to the previous provider. The validator never sees that combination, because it only checks the mapped settings as a whole. With the new lines the same cancellation has no effect on the sequence: all seven values are written, DisplayName becomes "New login", and Handle returns true.

A second case is a token that is cancelled before saving begins. Today the token goes straight into RemoveAsync, and whether anything is removed depends on how soon the repository looks at it. I want that decided in the handler, so Handle calls ThrowIfCancellationRequested immediately before SaveAsync. With the same "tenant-a" store and an already cancelled token, the caller gets an OperationCanceledException, no repository call is made, and "tenant-a" with "Old login" stays in place.

After that check SaveAsync has no use for the caller's token, so I drop the parameter and pass CancellationToken.None to all eight calls. Removing the parameter is better than keeping it and ignoring it: someone who later adds an eighth key cannot pass the caller's token by habit, because it is not in scope. The method is private, so its signature concerns only Handle.

I considered keeping the token for RemoveAsync and dropping it only for the writes. That leaves a smaller hole, since the removal takes a set of keys and may itself be interrupted partway, depending on how the repository carries it out. It would also let a cancellation that arrives during the removal end the request after keys are gone. The clean boundary is before the first change to the store, so the removal belongs on the far side of it with the writes.

Undoing a partial save is the other obvious route, but it needs the previous values, and these lines only ever remove and set. I do not want to rest the fix on a read operation or a transaction that the repository may not offer. Moving the removal after the writes is no answer either: the existing comment explains that it goes first so that a key which is also in KEYS_TO_CLEAN is not lost, and the writes could still be interrupted among themselves.

This closes the gap for cancellation only. If a repository call fails for a reason of its own, such as a storage error, the exception still leaves the sequence where it stopped, as it does today. I say so in the comment on SaveAsync so that nobody reads it as a promise of an atomic save. The cost is that a cancelled caller may wait for the remaining calls to finish; with eight short operations that seems a fair price for a consistent provider entry.

The position of the check matters for invalid input. It sits after the validation branch, so an invalid command still returns its errors even when the token is already cancelled, exactly as now. The visible difference is for valid commands: cancelling during the save now yields true instead of, probably, a cancellation exception. The result is accurate, because the settings really are stored. The descriptive comments on the file, on Handle and on SaveAsync need to state this, since the point of no return is not obvious from the signature.

Tests should pin three things with a fake repository. A token cancelled beforehand with valid settings throws OperationCanceledException and records no removal or write. A token cancelled from inside the fake's RemoveAsync, or from inside one of the SetAsync calls, still ends with the removal followed by all seven writes in their present order and a true result; the fake should throw when handed a cancelled token, so that the test would catch the old behaviour. Finally, invalid settings with a cancelled token return the errors and leave the repository alone.

@@ -2,10 +2,12 @@
  * Handles the command that stores security provider settings with explicit token, JWKS and API
  * endpoints for the Host application. Handle logs the request, maps the resource onto
  * HostSettingsSecurityProvider with Mapster and validates the mapped value against seven
- * specifications. It calls SaveAsync only if all of them pass. Invalid input returns the collected
- * errors and changes nothing, while valid input returns true once saving finishes. SaveAsync
- * clears the keys in HostSettingsSecurityProviderDiscoverableNames.KEYS_TO_CLEAN and then writes
- * seven Security__0__ keys for ApplicationName.Host.
+ * specifications. It calls SaveAsync only if all of them pass and the request has not been
+ * cancelled by then. Invalid input returns the collected errors and changes nothing, while valid
+ * input returns true once saving finishes. SaveAsync clears the keys in
+ * HostSettingsSecurityProviderDiscoverableNames.KEYS_TO_CLEAN and then writes seven Security__0__
+ * keys for ApplicationName.Host. Cancellation is honoured only up to the start of SaveAsync, so
+ * that it cannot leave the Host with a mixture of the old and the new provider.
  */
 using ValvaZo.Agent.Application.Core.Common.Dtos;
 using ValvaZo.Agent.Application.Core.Common.Validation;
@@ -42,8 +44,13 @@
 
         /// <summary>
         /// The result is either true or the validation errors, which are returned as the
-        /// ErrorMessage branch of the OneOf without further wrapping.
+        /// ErrorMessage branch of the OneOf without further wrapping. A cancellation that arrives
+        /// once saving has started is ignored, and the result is then still true.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The settings are valid, but the request was cancelled before saving started. Nothing
+        /// has been removed or written in that case.
+        /// </exception>
         public async Task<OneOf<bool, ErrorMessage>> Handle(SetSecurityProviderSettingsCommand request, CancellationToken cancellationToken)
         {
             // The request is serialized in full into the Information log, so every resource field
@@ -61,7 +68,11 @@
                 return validationResult.Errors;
             }
 
-            await SaveAsync(settings, cancellationToken);
+            // Last point at which the request can be cancelled. The stored keys describe one
+            // provider together, so from here on they are replaced as a whole.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            await SaveAsync(settings);
 
             return true;
         }
@@ -81,20 +92,26 @@
                 .AddSpecification(new HostSecurityProviderSettingsApiBaseUrlShouldBeValidUrlSpec(), "set-host-settings-security-provider.api-base-url-should-be-valid")
             .Validate(instance);
 
-        private async Task SaveAsync(HostSettingsSecurityProvider settings, CancellationToken cancellationToken)
+        /// <summary>
+        /// Replaces the stored provider. It takes no cancellation token on purpose: stopping
+        /// between two of these calls would leave keys of the previous provider next to keys of
+        /// the new one. A repository call that fails by itself still ends the sequence where it
+        /// is, without restoring the earlier values.
+        /// </summary>
+        private async Task SaveAsync(HostSettingsSecurityProvider settings)
         {
             // This runs first so that the seven writes below are not undone by a later removal,
             // even if one of them is also listed in KEYS_TO_CLEAN.
-            await _settingsRepository.RemoveAsync(HostSettingsSecurityProviderDiscoverableNames.KEYS_TO_CLEAN, ApplicationName.Host, cancellationToken);
+            await _settingsRepository.RemoveAsync(HostSettingsSecurityProviderDiscoverableNames.KEYS_TO_CLEAN, ApplicationName.Host, CancellationToken.None);
             // Double underscores stand for the configuration section separator, so these keys read
             // as Security:0:Provider and so on, the first element of a Security list.
-            await _settingsRepository.SetAsync("Security__0__Provider", settings.Provider, ApplicationName.Host, cancellationToken);
-            await _settingsRepository.SetAsync("Security__0__Issuer", settings.Issuer, ApplicationName.Host, cancellationToken);
-            await _settingsRepository.SetAsync("Security__0__CreateTokenEndpoint", settings.CreateTokenEndpoint, ApplicationName.Host, cancellationToken);
-            await _settingsRepository.SetAsync("Security__0__JwksEndpoint", settings.JwksEndpoint, ApplicationName.Host, cancellationToken);
-            await _settingsRepository.SetAsync("Security__0__ApiBaseUrl", settings.ApiBaseUrl, ApplicationName.Host, cancellationToken);
-            await _settingsRepository.SetAsync("Security__0__AdminUsername", settings.AdminUsername, ApplicationName.Host, cancellationToken);
-            await _settingsRepository.SetAsync("Security__0__DisplayName", settings.DisplayName, ApplicationName.Host, cancellationToken);
+            await _settingsRepository.SetAsync("Security__0__Provider", settings.Provider, ApplicationName.Host, CancellationToken.None);
+            await _settingsRepository.SetAsync("Security__0__Issuer", settings.Issuer, ApplicationName.Host, CancellationToken.None);
+            await _settingsRepository.SetAsync("Security__0__CreateTokenEndpoint", settings.CreateTokenEndpoint, ApplicationName.Host, CancellationToken.None);
+            await _settingsRepository.SetAsync("Security__0__JwksEndpoint", settings.JwksEndpoint, ApplicationName.Host, CancellationToken.None);
+            await _settingsRepository.SetAsync("Security__0__ApiBaseUrl", settings.ApiBaseUrl, ApplicationName.Host, CancellationToken.None);
+            await _settingsRepository.SetAsync("Security__0__AdminUsername", settings.AdminUsername, ApplicationName.Host, CancellationToken.None);
+            await _settingsRepository.SetAsync("Security__0__DisplayName", settings.DisplayName, ApplicationName.Host, CancellationToken.None);
         }
     }
 }
